The scene builders fill inspector fields by name through a small reflection helper, and it only works for fields the component's own class can see. A private field declared on a base class is not found, and neither is a member that is a property rather than a field. Either case, like a simple misspelling, ends the build with a bare NullReferenceException that names neither the component nor the member. Setting such members should just work, and a name that matches nothing should fail with an error saying which type and which member were asked for.

Set takes a target object, a member name and a value. It calls GetField on the target's runtime type with Instance, Public and NonPublic, and then immediately calls SetValue on whatever comes back. The comment above that line says it plainly: these flags do not return private fields declared on a base class, and an unknown name yields null, so the chained SetValue throws a NullReferenceException while the scene is being built.

There are two distinct gaps here. The first is reach. Reflection's GetField on a derived type returns public and protected members inherited from base classes, but private fields are only visible when you ask the declaring type itself. A component that inherits its serialized private fields from a shared base script cannot be wired through Set today. The second gap is the failure mode. A null FieldInfo turns into a NullReferenceException with a stack trace pointing into Set, and nothing says which of the many calls failed or which name was wrong. Since the builders make dozens of these calls, that costs real time.

The fix I want keeps the current lookup as the first step, so nothing that resolves today resolves differently. I look up the field on the runtime type with exactly the flags used now. Only when that returns null do I walk up BaseType, asking each ancestor for the name with DeclaredOnly added, so each step returns just that class's own fields, private ones included. The first hit wins. That matches the ordinary rule for shadowed fields: a derived class's field is still found before a base class field of the same name, because the derived type is queried first, exactly as now.

If no field exists anywhere in the chain, I try a property of that name with the same Instance, Public and NonPublic flags, and set it only when CanWrite is true. The file already assigns some members directly that are properties, such as the text field's Text or a slider's Value, so being able to name a property through Set fits how the builders are written, and it costs nothing for callers who name fields. Fields come first, so a field and a property that share a name behave as today. I pass null as the index argument to SetValue, which works on every runtime the engine may sit on.

When neither a field nor a writable property is found, I throw MissingMemberException built from the type's name and the member name. Its message names both, so a typo such as asking Splash for "_fad" instead of "_fade" reports the class and the name instead of a NullReferenceException from inside Set. I prefer this type over a generic InvalidOperationException because it is the standard library's own signal for exactly this situation, and it carries the class and member as data.

I considered making the lookup a one-off loop inside Set, but a separate small FindField helper keeps Set readable: find a field, else find a property, else throw. The helper does the one thing the old comment complained about, and its own comment explains why the walk exists. Adding DeclaredOnly is not essential inside the loop; without it each ancestor query would also return the ancestors' inherited public fields again, which is harmless but misleading about what the loop is for.

To show the difference with values: take Set(splash.GetComponent<Splash>(), "_fade", fadeObject). Today GetField finds Splash's own _fade and sets it; with the new lines the first lookup is identical and finds the same FieldInfo, so nothing changes. Now take a component whose _panel field is private on its base class. Today GetField on the derived type returns null and the build stops with a NullReferenceException; with the new lines the first lookup still returns null, the walk asks the base type with DeclaredOnly, finds _panel there and sets it. A name matching nothing, say "_fad", goes from NullReferenceException to MissingMemberException naming Splash and _fad.

Edge cases: a property with only a getter is skipped and leads to the exception rather than a confusing ArgumentException from SetValue. A type mismatch between value and field still surfaces as the ArgumentException that FieldInfo.SetValue throws today; I leave that alone since it already names both types. The walk stops when BaseType is null, so it is bounded by the depth of the hierarchy, which for components is short.

Two comments become wrong and need mending: the header comment, which describes Set only as reflection, should mention the base-class reach and properties, and the comment above Set, which describes the NullReferenceException, should describe the new behaviour. The Splash and Slots entry points keep their signatures, so registering them as level builders compiles and behaves as before.

A test should pin down four things on a small pair of classes: a private field declared on the derived type is set as before; a private field declared only on the base is now set; a writable property is set when no field of that name exists; and an unknown name throws MissingMemberException whose message contains both the type name and the member name. A fifth case worth keeping is a derived field that shadows a base field, to make sure the derived one is the one that changes.

@@ -1,7 +1,8 @@
 /*
  * Splash and Slots are the level builders that Host registers. Each creates GameObjects through
  * Obj, which parents them and adds the given components in order, and fills inspector fields
- * either directly or by reflection through Set. Slots builds in a fixed order: the pools and the
+ * either directly or by reflection through Set, which also reaches private fields declared on a
+ * base class and writable properties. Slots builds in a fixed order: the pools and the
  * CreditsBar resource, the slot machine and the four minigames, the Game object with its
  * components, then the two cameras and the UI, whose builder takes the Game object to wire its
  * fields. Clip and Event give Animation components named clips whose events call methods by name
@@ -357,12 +358,36 @@
         return new AnimationEvent { time = time, functionName = functionName, stringParameter = parameter };
     }
 
-    // Sets an inspector field, private ones too.
+    // Sets an inspector field, private ones too, including private fields that a base class
+    // declares. A name that is no field but a writable property is set through the property.
     private static void Set(object target, string field, object value)
     {
-        // With these flags, GetField does not find private fields declared on a base class. A name
-        // it cannot find gives null, and the call then throws NullReferenceException while the
-        // scene is built.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        var type = target.GetType();
+        var info = FindField(type, field);
+        if (info != null)
+        {
+            info.SetValue(target, value);
+            return;
+        }
+        var property = type.GetProperty(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (property != null && property.CanWrite)
+        {
+            property.SetValue(target, value, null);
+            return;
+        }
+        // A name that matches nothing stops the build with an error naming the type and the
+        // member, rather than a NullReferenceException from inside Set.
+        throw new MissingMemberException(type.Name, field);
+    }
+
+    // Looks on the type itself first, exactly as GetField always did, then on each base class in
+    // turn, since GetField on a derived type does not return private fields a base class declares.
+    private static FieldInfo FindField(Type type, string field)
+    {
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var info = type.GetField(field, flags);
+        for (var t = type.BaseType; info == null && t != null; t = t.BaseType)
+            info = t.GetField(field, flags | BindingFlags.DeclaredOnly);
+        return info;
     }
 }
